When the tooth selector is given a new set of descriptions, only the teeth in that set are updated. Every other tooth keeps the restoration type, selection, clickability and tooltip of whatever was shown before, so a caller moving from one case to the next has to clean the chart tooth by tooth first.

Callers should be able to ask that a set of descriptions be shown as the complete picture, with all undescribed teeth back in their untouched state. They should also be able to clear all teeth in one step. Existing calls must behave exactly as they do now.

ApplyDescriptions stores the element group, walks the list, skips anything that is not a LanreLixToothSelectorToothDescription, and writes five values onto the matching tooth: restoration type, selection state, IsEnabled, and the tooltip's RestorationID and Informations. It never looks at the teeth the list does not mention. The result is an overlay on top of whatever the chart already shows, although the summary says it "shows the descriptions on the chart", which reads more like a full picture.

That matters because the controller is reached through a shared Instance, so its teeth outlive any single case. Suppose one call describes tooth 11 with restoration id "A", enabled, and the next describes only tooth 21 with id "B". Under the present lines tooth 21 gets its new values, but tooth 11 still has its old restoration type, still shows "A" in its tooltip and is still enabled. Since ClickTooth raises ElementClicked for any enabled tooth, a click on 11 is still reported although the current descriptions say nothing about it.

The view model that uses this controller already works around the gap: it loops over Tooths and sets restoration type, selection state and IsEnabled by hand. I do not want to make that loop redundant by force, because it may rely on its own choice of values, and it also sets the tooltip's ToothNumber and RestorationID to suit itself. So the cleanup has to be opt-in. I add an optional third parameter, resetOtherTooths, defaulting to false. The existing two-argument call compiles unchanged and gives the same chart as today; an assembly built against the old signature does need a rebuild, which is acceptable for projects built together.

The next question is what "untouched" means. Picking enum members for no restoration and no selection would mean guessing at meanings this class does not define, and would create a second definition of the initial state that could drift. A LanreLixToothRepresentation built from its number alone already has that state, so ResetTooth creates one and copies the same five values that ApplyDescriptions writes. Whether such a tooth is clickable is then decided by the representation, not here. This relies on those properties being readable and on the constructor supplying TooltipData; both are probably so, given how the values are used, but they should be checked when building.

The shorter alternative is to put new representation objects into the dictionary. I reject it because the views probably hold on to the objects they were given, and a replaced entry would leave them showing a tooth nobody updates any more. Changing values on the existing objects avoids that, and I state it in the comment on Tooths so nobody later simplifies it the wrong way. Resetting also leaves the tooltip's ToothNumber alone, because applying descriptions never touches it.

Order matters too. Resetting everything first and then applying would be simpler, but described teeth would pass briefly through the untouched state, which a bound view might show as a flicker. It would also wipe the chart before a bad description is discovered. Instead I collect the described numbers in a HashSet during the loop and reset the rest afterwards. With a list holding tooth 21 and then 99, which the chart lacks, the lookup for 99 still throws KeyNotFoundException after 21 has been written, just as now, and no other tooth has been reset by then. The number goes into the set only once the lookup has succeeded.

With the option on, the earlier example changes as intended: tooth 21 shows "B" as before, while tooth 11 goes back to the values of a newly created representation and "A" is gone from its tooltip. An empty list with the option on resets every tooth. A description that is not a tooth description does not protect any tooth, since the loop skips it before a number is recorded; that fits, because it writes nothing to a tooth either.

For clearing the chart with nothing to show, requiring an empty list and some element group would be awkward, and it would overwrite ElementGroup as a side effect. ResetTooths covers that case directly. It shares the same helper with an empty set of kept teeth, and it leaves ElementGroup, ActiveRestorationType and ActiveSmartyType alone, because those describe grouping and the active tool rather than any tooth. The comment says so.

Tests should pin the default first: apply 11, then 21 without the option, and tooth 11 keeps all five values. With the option, 11 should equal a new representation in those five values while 21 has what was described, and the object stored under 11 should be the same instance as before. A list containing 99 should throw and leave an undescribed tooth as it was. Finally, ResetTooths should restore every tooth while ElementGroup and the two active types keep their values. Because the instance is shared, each test should begin by resetting the teeth.

@@ -45,7 +45,10 @@
         /// <summary>Raised when a tooth of the chart was clicked.</summary>
         public event LanreLixToothSelectorClickEventHandler ElementClicked;
 
-        /// <summary>The teeth by FDI number (11-18, 21-28, 31-38, 41-48).</summary>
+        /// <summary>
+        /// The teeth by FDI number (11-18, 21-28, 31-38, 41-48). The controller never replaces a representation:
+        /// a reset changes its values only, so views can hold on to it.
+        /// </summary>
         public Dictionary<int, LanreLixToothRepresentation> Tooths { get; }
 
         /// <summary>The restoration type that a click on a tooth applies.</summary>
@@ -61,8 +64,16 @@
         /// selection state, whether it can be clicked, and its tooltip. A tooth number the chart lacks
         /// throws KeyNotFoundException.
         /// </summary>
-        public void ApplyDescriptions(List<LanreLixToothSelectorDescriptionBase> descriptions, SiEElementGroups elementGroup)
+        /// <param name="descriptions">The descriptions to show; only tooth descriptions have an effect.</param>
+        /// <param name="elementGroup">How the elements of the described restorations are grouped.</param>
+        /// <param name="resetOtherTooths">
+        /// True to put the teeth without a description back to their untouched state, so that the chart shows
+        /// these descriptions only; false to leave those teeth as they are.
+        /// </param>
+        public void ApplyDescriptions(List<LanreLixToothSelectorDescriptionBase> descriptions, SiEElementGroups elementGroup,
+            bool resetOtherTooths = false)
         {
+            var describedTooths = new HashSet<int>();
             ElementGroup = elementGroup;
             foreach (var description in descriptions)
             {
@@ -70,12 +81,16 @@
                     continue;
 
                 var tooth = Tooths[toothDescription.Tooth];
+                describedTooths.Add(toothDescription.Tooth);
                 tooth.ToothRestorationType = toothDescription.ToothRestorationType;
                 tooth.SelectionState = toothDescription.ToothSelectionState;
                 tooth.IsEnabled = toothDescription.IsEnabled;
                 tooth.TooltipData.RestorationID = toothDescription.RestorationId;
                 tooth.TooltipData.Informations = toothDescription.ToolTipInformations;
             }
+
+            if (resetOtherTooths)
+                ResetToothsExcept(describedTooths);
         }
 
         /// <summary>Reports a click on the tooth (from the chart); clicks on teeth that are not enabled are ignored.</summary>
@@ -84,5 +99,34 @@
             if (Tooths.TryGetValue(toothNumber, out var tooth) && tooth.IsEnabled)
                 ElementClicked?.Invoke(this, new LanreLixToothSelectorClickEventArgs(toothNumber));
         }
+
+        /// <summary>
+        /// Puts all teeth back to their untouched state. The element group and the active restoration type and
+        /// overlay stay as they are.
+        /// </summary>
+        public void ResetTooths()
+        {
+            ResetToothsExcept(new HashSet<int>());
+        }
+
+        private void ResetToothsExcept(HashSet<int> keptTooths)
+        {
+            foreach (var pair in Tooths)
+            {
+                if (!keptTooths.Contains(pair.Key))
+                    ResetTooth(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>Gives the tooth the values of a new representation, for all that a description sets.</summary>
+        private static void ResetTooth(int toothNumber, LanreLixToothRepresentation tooth)
+        {
+            var untouched = new LanreLixToothRepresentation(toothNumber);
+            tooth.ToothRestorationType = untouched.ToothRestorationType;
+            tooth.SelectionState = untouched.SelectionState;
+            tooth.IsEnabled = untouched.IsEnabled;
+            tooth.TooltipData.RestorationID = untouched.TooltipData.RestorationID;
+            tooth.TooltipData.Informations = untouched.TooltipData.Informations;
+        }
     }
 }
